StarsLevelButton decides separately in SetStarsVisible, in the star colouring and in the glow handling which star images a level uses. Each spells out the same one-star versus three-star split image by image. A change to the layout has to be made identically in all of them, and missing one would leave a star shown but uncoloured, or glowing while hidden. Please have the layout rule, and the knowledge of where a star's glow sits, each stated once. What players see must stay exactly as it is, and existing callers must keep working unchanged.

The button has three star images and one layout rule: when maxStars is 1 only the middle image is used, and for any other value all three are. That rule appears three times today as a branch on maxStars == 1, once to switch the images on and off, once to colour them and once to light their glows. Each branch then lists the images by literal index, so the rule is never stated as such; it has to be recovered by comparing the three listings.

The cost shows up when the layout changes. If the single star moved to another image, or a two-star layout were wanted, every branch would need the same correction. Nothing ties them together, so an omission compiles happily and gives a star that is visible but keeps an old colour, or a glow that is registered on a switched-off image. The glow has a smaller version of the same problem: the assumption that it is the first child is written as GetChild(0) in ShowStarGlow and three more times where the glows are hidden.

I want one predicate that answers whether the image at a given index is used for a given LevelStars, and to let all three places loop over the images and ask it. IsStarUsed returns true when maxStars is not 1, or when the index is the middle one. The index 1 and the count of three become named constants, because a bare 1 would otherwise mean both "one star in total" and "the second image" in the same expression.

Colouring needs one more fact. With three images, the image at index i is bright from i + 1 earned stars, but the lone middle image is bright from 1 star, not 2. A loop that used i + 1 everywhere would leave a completed single-star level dim. So StarsNeededFor gives 1 when maxStars is 1 and index + 1 otherwise, and it sits right beside IsStarUsed, where the two halves of the layout rule can be read together.

I considered building an array of the used images and looping over that. It reads well for colouring and glows, since the position in the array would give the threshold directly, but SetStarsVisible also has to switch off the unused images. It would need either a membership test or a pass that hides everything and then shows some. The latter would briefly deactivate images that are already active, which can trigger enable and disable callbacks that do not fire today. Asking a question per index gives each image exactly one SetActive call with its final value, in the same order as now.

Take a level with maxStars 1 and stars 1. At present images 0 and 2 are switched off, image 1 is switched on and gets starBrightColor because 1 >= 1. With the loops, IsStarUsed gives false, true, false for indexes 0, 1 and 2, so the same images are switched the same way, and only image 1 is coloured, with a threshold of 1, so it is bright. Images 0 and 2 keep whatever colour they had, as they do now.

Take maxStars 3 and stars 2. At present all three images are on, and the comparisons 2 >= 1, 2 >= 2 and 2 >= 3 make the first two bright and the last dim. The loop visits all three with thresholds 1, 2 and 3 and reaches the same colours. HasAllStars is presumably false here, so the glow of every image is hidden, which a loop over all three indexes does as well.

That hiding loop deliberately does not ask IsStarUsed. The present code hides the glow on unused images too, and the comment there says so; skipping them could leave a stale glow on an image that a later layout shows again. The other odd cases stay put as well. A maxStars of 2 still shows three images, and a missing pulse component still leaves the glows untouched. I also loop to the fixed count of three, not to stars.Length, because any further images in the array are ignored today.

The public surface does not move. LevelStarsAnimation calls SetStarsVisible and ShowStarGlow and loops over the stars array, and StarsLevelSelector calls ShowStars, so those members keep their names and signatures. The new helpers and constants are private, which also keeps them out of the inspector. ShowStarGlow still activates the glow before handing it to the pulse, and only its child lookup goes through GetStarGlow.

A test should pin the results per image, not the helpers. Useful cases are maxStars 1 with 0 and 1 earned, and maxStars 3 with 0 to 3 earned, checking active state and colour for each image, plus glow state when a pulse is present in a parent. The single-star case with 1 earned matters most, since a wrong threshold there is the easiest mistake to make in this kind of loop.

@@ -17,6 +17,9 @@
 
 namespace QuateVia.levelselector.stars {
     public class StarsLevelButton : MonoBehaviour {
+        private const int StarImageCount = 3;
+        private const int MiddleStarIndex = 1;
+
         public Image levelIcon;
         public GameObject starsPanel;
         public Image[] stars;
@@ -42,30 +45,21 @@
         }
 
         public void SetStarsVisible(LevelStars levelStars) {
-            // A level with one star shows only the middle image; any other maxStars shows all
-            // three.
-            if (levelStars.maxStars == 1) {
-                stars[0].gameObject.SetActive(false);
-                stars[1].gameObject.SetActive(true);
-                stars[2].gameObject.SetActive(false);
-            } else {
-                stars[0].gameObject.SetActive(true);
-                stars[1].gameObject.SetActive(true);
-                stars[2].gameObject.SetActive(true);
+            for (int i = 0; i < StarImageCount; i++) {
+                stars[i].gameObject.SetActive(IsStarUsed(levelStars, i));
             }
         }
 
         public void ShowStars(LevelStars levelStars) {
             SetStarsVisible(levelStars);
             
-            if (levelStars.maxStars == 1) {
-                // Bright means the star is earned. For example, with 2 of 3 stars, stars 0 and 1
-                // are bright and star 2 is dim.
-                stars[1].color = levelStars.stars >= 1 ? starBrightColor : starDimColor;
-            } else {
-                stars[0].color = levelStars.stars >= 1 ? starBrightColor : starDimColor;
-                stars[1].color = levelStars.stars >= 2 ? starBrightColor : starDimColor;
-                stars[2].color = levelStars.stars >= 3 ? starBrightColor : starDimColor;
+            for (int i = 0; i < StarImageCount; i++) {
+                if (IsStarUsed(levelStars, i)) {
+                    // Bright means the star is earned. For example, with 2 of 3 stars, stars 0
+                    // and 1 are bright and star 2 is dim.
+                    bool earned = levelStars.stars >= StarsNeededFor(levelStars, i);
+                    stars[i].color = earned ? starBrightColor : starDimColor;
+                }
             }
 
             if (levelStars.HasAllStars) {
@@ -73,30 +67,42 @@
                 // With no pulse component in a parent, the glows are neither shown nor hidden, so
                 // they keep their earlier state.
                 if (pulse != null) {
-                    if (levelStars.maxStars == 1) {
-                        ShowStarGlow(stars[1].transform, pulse);
-                    } else {
-                        ShowStarGlow(stars[0].transform, pulse);
-                        ShowStarGlow(stars[1].transform, pulse);
-                        ShowStarGlow(stars[2].transform, pulse);
+                    for (int i = 0; i < StarImageCount; i++) {
+                        if (IsStarUsed(levelStars, i)) {
+                            ShowStarGlow(stars[i].transform, pulse);
+                        }
                     }
                 }
             } else {
                 // Hides the glow on all three images, including ones hidden by a single-star
                 // layout.
-                stars[0].transform.GetChild(0).gameObject.SetActive(false);
-                stars[1].transform.GetChild(0).gameObject.SetActive(false);
-                stars[2].transform.GetChild(0).gameObject.SetActive(false);
+                for (int i = 0; i < StarImageCount; i++) {
+                    GetStarGlow(stars[i].transform).gameObject.SetActive(false);
+                }
             }
             
         }
         
         public void ShowStarGlow(Transform starTransform, PulseAnimationSynched pulse) {
-            // Assumes the glow is the star's first child; it is switched on before being handed to
-            // the pulse animation.
-            Transform starGlow = starTransform.GetChild(0);
+            // The glow is switched on before being handed to the pulse animation.
+            Transform starGlow = GetStarGlow(starTransform);
             starGlow.gameObject.SetActive(true);
             pulse.AddTarget(starGlow);
         }
+
+        // Assumes the glow is the star's first child.
+        private static Transform GetStarGlow(Transform starTransform) {
+            return starTransform.GetChild(0);
+        }
+
+        // A level with one star uses only the middle image; any other maxStars uses all three.
+        private static bool IsStarUsed(LevelStars levelStars, int index) {
+            return levelStars.maxStars != 1 || index == MiddleStarIndex;
+        }
+
+        // The middle image stands for the first star when it is the only one used.
+        private static int StarsNeededFor(LevelStars levelStars, int index) {
+            return levelStars.maxStars == 1 ? 1 : index + 1;
+        }
     }
 }
